Stop reporting the program's own saves as outside changes. A file can be marked ignored while we write it, but notifications arrive on other threads, so one that lands just after the mark is lifted is still raised. Saving through a temporary file that is renamed onto the watched name is reported even while the mark is set.

Lifting a mark should settle everything written up to then, and the watched file's own mark should decide whether a rename is reported. Repeated change notifications for an unchanged write time and length should be raised once. Genuine outside changes, deletions and renames must still come through.

The ignore mark is meant to cover a write that the program makes itself: set it, save, lift it. Today IgnoreFile only adds the path to a set or removes it, and Raise asks at the moment a notification is handled whether the path is in that set. The comment in AddFile says the handlers run on the watcher's thread-pool threads, so nothing ties the handling of a notification to the period in which the write took place. A save that finishes just before the mark is lifted can easily be handled just after it.

Take a file of 100 bytes. The program marks it, writes 120 bytes at 10:05:00 and lifts the mark, and the Changed notification is handled a moment later. Under the present lines Raises finds no mark and FileChanged goes out, so a listener is told of an outside change that the program made itself. If the notification happens to be handled earlier, nothing is raised. The result depends on thread timing alone.

Renames have a second hole. The handler checks e.OldFullPath, and the comment above it calls that the name that was watched. That holds when the watched file is renamed away, but a filtered watcher also reports a rename whose new name matches. When a save writes a temporary file and renames it onto the watched one, the old path is the temporary name, which nobody has marked, so FileRenamed is raised even in the middle of the ignored period. Checking the watched path, which the lambda can capture, covers both directions. The consequence is that a mark on some other name taking part in the rename no longer counts.

For the late notifications I want to compare the file itself rather than time. Keeping the mark alive for a grace period after it is lifted would need a guessed delay: too short and own saves leak through, too long and real outside edits vanish. The watcher's filter listens for last write, size and file name, so last write time and length, plus whether the file exists, are the natural things to remember. When the mark is lifted the service accepts the file as it stands, and a later notification that finds the same state has nothing new to tell.

With that, the example above records 10:05:00 and 120 bytes on lifting, and the late Changed finds exactly those values and is dropped. If another program then writes 130 bytes at 10:06:00 and the watcher delivers two Changed notifications for the finished write, the present lines raise FileChanged twice. The new ones raise it for the first, accept the new state, and drop the second.

The order inside IgnoreFile matters. The state has to be accepted before the mark is removed, otherwise a notification handled between the two steps would still compare against the old state and slip out. Accepting must also happen only when a mark is really there: clearing a mark that was never set should not swallow an outside change whose notification is still on its way. An outside write made during the marked period is settled too, even if its notification comes late; the mark is dropping such changes already, only less reliably.

Deletions and renames need more care than changes. If a deletion were raised and the current state simply kept, a quick delete and recreate would go wrong: the deletion would already absorb the new content, and the Changed that follows would be dropped. So after a deletion or rename is raised I forget the accepted state, and the next notification always passes. The same applies when a Changed finds the file already gone, because the Deleted or Renamed behind it must still be heard. Forgetting is also the starting point in AddFile, so the first notification for a new file is raised as it is now.

One rename leaves time and length untouched although it is real: a change of letter case only. Comparing state would hide it, so when old and new paths are equal ignoring case I let it through provided the watched path passes Raises. The price is that such a rename made by the program itself can still be reported if it is handled late, which I accept over losing an outside one.

The EnableRaisingEvents flag has a similar timing window, but I leave it alone. It is a switch for everything and does not say which file the program wrote, so accepting every watched file when it comes back on could hide outside edits to files the program never touched, at the cost of reading each one from disk. The per-file mark is the precise statement that makes this safe.

I put the remembered state in a small private class derived from FileSystemWatcher, so the dictionary still holds a single object per file and disposal works the same way. Comparing and storing happen under a lock, since two pool threads may handle notifications for one file at once, while listeners are called outside it. FileInfo fills its data on the Exists check, so time and length come from one reading. The program registers the service with its parameterless constructor under IFileChangeService, and neither that nor any public signature changes.

Limits remain. Two outside writes with the same length and the same recorded timestamp look like one, which is more likely on a file system with coarse times. If the program deletes a marked file, another program moves one in without a Changed, and that file is deleted again, the last deletion goes unreported. Tests should pin down a notification handled after lifting, a temporary file renamed onto a marked name, a repeated Changed giving one event, an outside edit after lifting still giving one, a delete followed by a recreate giving both events, and a case-only rename.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FileSystemWatcher per watched file, keyed by its full path ignoring case, and filters
  * each watcher to that single file name in its directory. Watcher events pass a check of the
- * EnableRaisingEvents flag and the ignore set before the service raises them again with itself as
+ * EnableRaisingEvents flag and the ignore set, and a comparison of the file with the state that
+ * was last accepted for it, before the service raises them again with itself as
  * the sender. Unload disposes every watcher and forgets them, while the ignore marks are kept.
  */
 using System;
@@ -20,7 +21,7 @@
     /// A relative and an absolute name for one file reach the same entry, because every public
     /// method first calls Path.GetFullPath.
     /// </summary>
-    private readonly Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, WatchedFile> watchers = new Dictionary<string, WatchedFile>(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public event FileSystemEventHandler FileChanged;
@@ -36,19 +37,20 @@
       string path = Path.GetFullPath(fileName);
       if (watchers.ContainsKey(path))
         return;
-      FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+      WatchedFile watcher = new WatchedFile(path)
       {
         NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
       };
       // No SynchronizingObject is set, so these handlers, and the service's events, run on the
       // watcher's thread-pool threads.
-      watcher.Changed += (sender, e) => Raise(e, FileChanged);
-      watcher.Deleted += (sender, e) => Raise(e, FileDeleted);
+      watcher.Changed += (sender, e) => Raise(watcher, e, FileChanged);
+      watcher.Deleted += (sender, e) => Raise(watcher, e, FileDeleted);
       watcher.Renamed += (sender, e) =>
       {
-        // A rename is checked against its old path, the name that was watched and may have been
-        // ignored.
-        if (Raises(e.OldFullPath))
+        // The watched name can be the old or the new one, so the check uses the watched path. A
+        // rename that only changes letter case leaves the file's state as it was.
+        bool caseOnly = string.Equals(e.OldFullPath, e.FullPath, StringComparison.OrdinalIgnoreCase);
+        if (Raises(path) && (watcher.TakeDifference(false) || caseOnly))
           FileRenamed?.Invoke(this, e);
       };
       watcher.EnableRaisingEvents = true;
@@ -58,7 +60,7 @@
     public void RemoveFile(string fileName)
     {
       string path = Path.GetFullPath(fileName);
-      if (watchers.TryGetValue(path, out FileSystemWatcher watcher))
+      if (watchers.TryGetValue(path, out WatchedFile watcher))
       {
         watcher.Dispose();
         watchers.Remove(path);
@@ -67,10 +69,18 @@
 
     public void IgnoreFile(string fileName, bool ignore)
     {
+      string path = Path.GetFullPath(fileName);
       if (ignore)
-        ignored.Add(Path.GetFullPath(fileName));
-      else
-        ignored.Remove(Path.GetFullPath(fileName));
+      {
+        ignored.Add(path);
+      }
+      else if (ignored.Contains(path))
+      {
+        // Accepted before the mark goes, so that late events for writes made under it are dropped.
+        if (watchers.TryGetValue(path, out WatchedFile watcher))
+          watcher.Accept();
+        ignored.Remove(path);
+      }
     }
 
     public void Load()
@@ -90,10 +100,58 @@
     /// </summary>
     private bool Raises(string path) => EnableRaisingEvents && !ignored.Contains(path);
 
-    private void Raise(FileSystemEventArgs e, FileSystemEventHandler handler)
+    private void Raise(WatchedFile watcher, FileSystemEventArgs e, FileSystemEventHandler handler)
     {
-      if (Raises(e.FullPath))
+      if (Raises(e.FullPath) && watcher.TakeDifference(e.ChangeType == WatcherChangeTypes.Changed))
         handler?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// The watcher of one file, with the last write time and length already accounted for.
+    /// </summary>
+    private sealed class WatchedFile : FileSystemWatcher
+    {
+      private static readonly Tuple<DateTime, long> Missing = Tuple.Create(DateTime.MinValue, -1L);
+      private readonly object sync = new object();
+      private readonly string fullName;
+      // Null while no state is accepted; the next event then always counts as a difference.
+      private Tuple<DateTime, long> accepted;
+
+      public WatchedFile(string fullName)
+        : base(System.IO.Path.GetDirectoryName(fullName), System.IO.Path.GetFileName(fullName))
+      {
+        this.fullName = fullName;
+      }
+
+      /// <summary>
+      /// Accepts the file as it is now and tells whether that differs from the state before.
+      /// </summary>
+      public bool Accept()
+      {
+        lock (sync)
+        {
+          FileInfo info = new FileInfo(fullName);
+          Tuple<DateTime, long> state = info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : Missing;
+          bool differs = !state.Equals(accepted);
+          accepted = state;
+          return differs;
+        }
+      }
+
+      /// <summary>
+      /// Tells whether an event has something new to report. The new state is kept only for a change
+      /// of an existing file, so that whatever follows a deletion or a rename is reported too.
+      /// </summary>
+      public bool TakeDifference(bool changed)
+      {
+        lock (sync)
+        {
+          bool differs = Accept();
+          if (differs && (!changed || accepted.Equals(Missing)))
+            accepted = null;
+          return differs;
+        }
+      }
     }
   }
 }
